The camera can pan and orbit, but it has no way to get closer to the scene or further away. The code already measures the starting distance to the pivot and documents a pan speed that depends on it, yet that speed never changes.

Let players zoom with a two-finger pinch, or with Q/PageUp (closer) and E/PageDown (further), smoothly and between half and twice the starting distance by default. Pan speed should follow the distance. A pinch must neither pan nor select anything, a double click should also restore the starting zoom, and a locked camera must ignore zoom input.

The class is set up for a camera distance that varies, but nothing ever varies it. At startup it stores the camera's initial position and computes `standardSpan_`, the distance between the pivot and the camera. It then sets `moveRate_` to 1.0f under a comment saying that 1 is the standard distance, that larger values mean a longer distance and faster movement, and that smaller values mean the reverse. That value is never revised, so the comment describes behaviour a player never gets.

What is missing is the zoom itself. Once the camera can move towards and away from the pivot, `moveRate_` has something to follow and the stored starting position has a purpose. I therefore want to finish the design these fields imply, rather than add a separate mechanism beside it such as changing the field of view. A field-of-view zoom would leave the distance at its starting value, and the documented rule for `moveRate_` would still never apply.

I express zoom as a multiple of the starting distance, with 1 as the starting view. That is the same scale the `moveRate_` comment uses, and it lets the default limits of 0.5 and 2 make sense in a scene of any size. Limits in world units would need retuning for each camera. Both limits and the key speed are public fields, like `turningSmooth_` and `moveMax_`, so they can be adjusted per scene. The lower limit has to stay above zero, because at zero the camera would sit on the pivot and panning would stop, so its comment says so.

To place the camera I scale its starting offset from the pivot, measured in the pivot's own space, and transform the result back to world space. At present `originCameraPos_` takes `transform.localPosition`, which is the offset from the pivot only if the camera is its direct child. Reading it through `rootNode_.InverseTransformPoint` gives the same value in that case and still gives the right offset if a node sits in between. Because the offset is relative to the pivot, the camera stays on the correct line whatever the current pan and orbit are.

The camera's own rotation is left alone. If it looks straight at the pivot, which is probably how these cameras are arranged, the pivot stays centred while zooming. If it looks slightly past the pivot, the framing drifts a little as the distance changes. I accept that, because turning the camera would alter a view somebody set up deliberately.

Input changes only a target value, and the current zoom eases towards it each frame, snapping once it is within 0.001. A key held down or a jittery pinch then gives smooth motion. The position is written only while the two values differ, so a camera nobody zooms is never repositioned by this code, and anything else that places it keeps working.

Take a camera 40 units from its pivot and a pan velocity of 60 in a frame lasting 0.02 seconds. Today `moveRate_` is 1 and the pivot moves 1.2 units, and there is no input that changes the 40. With the new behaviour, holding E until the zoom reaches 2 puts the camera 80 units away. `moveRate_` is then the measured 80 divided by 40, so the same velocity moves the pivot 2.4 units. Twice as much of the scene is in view, so the drag feels about the same on screen.

For the pinch I use the ratio of the previous finger distance to the current one. Fingers that spread from 200 to 250 pixels turn a target of 1 into 0.8, and in a 0.02 second frame the easing covers a fifth of the gap, so the current zoom becomes 0.96. A ratio behaves the same on low and high density screens, whereas a pixel difference would need a per-device factor. The first frame with two fingers only records their distance, so the view does not jump when the second finger lands.

The pinch also has to coexist with the drag handlers, which is the delicate part. `OnTouchMoved` works from a single `lastTouchPos_`. If events for both fingers reach it, which is likely but depends on the dispatcher, the difference can be taken between two different fingers. With fingers at x 100 and x 300 that could be 200 pixels of drag nobody made. So panning is ignored during a pinch, and it stays ignored until every finger has left the screen, because the finger that remains may not be the one the stored position came from.

`OnTouchEnded` needs the same care. A release in the wait state counts as a tap and goes to `CameraSelect`, so a pinch whose moves no longer set the move state would otherwise end by selecting an object. During a pinch the release just returns the state to wait. I check `Input.touchCount` directly as well as the remembered flag, because touch events may arrive earlier in a frame than this component's own update. A touch in its final frame is still counted, so the last finger's release is recognised as part of the pinch too.

Zoom keys belong in `UpdateKeyBoard`, which already returns early when the camera is locked. Q and PageUp go closer, E and PageDown go further, in pairs as with the existing turning keys. Whether another part of the game already uses those four keys still has to be checked. I leave out the mouse wheel, because reading it here would go through a named axis in the project's input settings, and I do not want the camera to depend on that entry.

Locking and resetting follow the rules the class already states. A lock stops new pinches and keys, but an easing already under way runs to its target, just as leftover velocity is still applied, and the comment in `LockOn` should say so. A double click returns the pivot to its start immediately, so the zoom also snaps back instead of easing. Leaving it zoomed out would make the reset incomplete.

Two further effects are worth knowing. If the camera sits exactly on its pivot, `standardSpan_` is zero and there is no line to slide along, so zoom requests are ignored, which also avoids dividing by zero. The leash described beside the keyboard call works by subtracting from the velocity, and that velocity is scaled by `moveRate_`, so its pull grows and shrinks with zoom as well. That seems right to me, since drags and the pull that opposes them stay in the same proportion at every distance.

Tests should pin down that the zoom stays within its limits however long a key is held, and that `moveRate_` reaches 2 at twice the starting distance and returns to 1 after a double click, within float rounding. They should also cover a pinch in which one finger lifts before the other, checking that the pivot gains no velocity and `CameraSelect` is not called, and then that a fresh single tap selects again. Finally, a locked camera should not start zooming on any key or pinch.

@@ -1,9 +1,11 @@
 /*
  * Orbits and pans a camera by moving and rotating rootNode_, a pivot node. Touch drags add to a
  * pan velocity that is applied in the pivot's local space and damped each frame. Keys change yaw
- * and pitch angles, which rebuild the pivot rotation from its starting one. A leash pulls the
- * pivot back when it strays further than moveMax_ from its start. A touch that ends without moving
- * goes to CameraSelect, and LockOn stops touch and keyboard input.
+ * and pitch angles, which rebuild the pivot rotation from its starting one. A two-finger pinch or
+ * the zoom keys slide the camera along its line to the pivot, and panning speeds up or slows down
+ * with that distance. A leash pulls the pivot back when it strays further than moveMax_ from its
+ * start. A touch that ends without moving or pinching goes to CameraSelect, and LockOn stops touch
+ * and keyboard input.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 	/// </summary>
 	private Quaternion originNodeRotation_;
 	/// <summary>
-	/// 摄像机初始位置
+	/// 摄像机初始位置（rootNode_ 本地坐标）
 	/// </summary>
 	private Vector3 originCameraPos_;
 
@@ -35,6 +37,18 @@
 	public float movingSmooth_ = 1f;
 	public float moveMax_ = 100f;
 	/// <summary>
+	/// Speed of the zoom keys, in multiples of the starting distance per second.
+	/// </summary>
+	public float zoomingSmooth_ = 1f;
+	/// <summary>
+	/// Closest zoom, as a multiple of the starting distance; must stay above 0.
+	/// </summary>
+	public float zoomMin_ = 0.5f;
+	/// <summary>
+	/// Furthest zoom, as a multiple of the starting distance.
+	/// </summary>
+	public float zoomMax_ = 2f;
+	/// <summary>
 	/// Pan velocity in rootNode_ local space, in units per second before moveRate_.
 	/// </summary>
 	private Vector3 moveVector = Vector3.zero;
@@ -50,6 +64,26 @@
 	/// 移动倍数
 	/// </summary>
 	private float moveRate_;
+	/// <summary>
+	/// Share of the remaining zoom gap closed per second of frame time.
+	/// </summary>
+	private const float zoomEase_ = 10f;
+	/// <summary>
+	/// Current zoom, as a multiple of the starting distance.
+	/// </summary>
+	private float zoom_;
+	/// <summary>
+	/// Zoom asked for by the player; zoom_ eases towards it.
+	/// </summary>
+	private float zoomTarget_;
+	/// <summary>
+	/// Set when a second finger lands, cleared when all fingers have left.
+	/// </summary>
+	private bool pinching_;
+	/// <summary>
+	/// Finger distance of the previous pinch frame in pixels, 0 when there is none.
+	/// </summary>
+	private float pinchSpan_;
 	private Vector3 lastTouchPos_;
 	private NodeCameraState state_;
 
@@ -59,7 +93,7 @@
 
 		originNodePos_ = rootNode_.position;
 		originNodeRotation_ = rootNode_.localRotation;
-		originCameraPos_ = transform.localPosition;
+		originCameraPos_ = rootNode_.InverseTransformPoint(transform.position);
 
 		standardSpan_ = Vector3.Distance(originNodePos_, transform.position);
 		
@@ -67,6 +101,8 @@
 		// 大于1，相当于之前距离较长，速度快一些
 		// 小于1，相当于之前距离较短，速度慢一些
 		moveRate_ = 1.0f;
+		zoom_ = 1.0f;
+		zoomTarget_ = 1.0f;
 	}
 
 	private void Update()
@@ -88,6 +124,8 @@
 		rootNode_.localRotation = originNodeRotation_ * ky * kx;
 
 		UpdateKeyBoard();
+		UpdatePinch();
+		UpdateZoom();
 
 		// Overshoot example: moveMax_ 100 and distance 120 scale the offset by 20/120, giving a
 		// 20-unit vector that is turned into local space and subtracted from the velocity to pull
@@ -102,13 +140,14 @@
 	}
 
 	/// <summary>
-	/// Resets position, rotation and both vectors; unlike the touch handlers it runs even when
-	/// locked.
+	/// Resets position, rotation, zoom and both vectors; unlike the touch handlers it runs even
+	/// when locked.
 	/// </summary>
 	public void OnDoubleClick(TouchInfo touch)
 	{
 		rootNode_.position = originNodePos_;
 		rootNode_.localRotation = originNodeRotation_;
+		ResetZoom();
 		rotateVector = Vector3.zero;
 		moveVector = Vector3.zero;
 	}
@@ -130,6 +169,10 @@
 	{
 		if (state_ == NodeCameraState.locked) return;
 		
+		// A second finger turns the gesture into a pinch. The finger that stays down afterwards
+		// must not pan either, because lastTouchPos_ may belong to the other one.
+		if (IsPinching()) return;
+
 		// Vertical drag pans forward and back, horizontal drag pans sideways, both scaled by
 		// movingSmooth_.
 		Vector3 delta = touch.pos - lastTouchPos_;
@@ -148,6 +191,13 @@
 	{
 		if (state_ == NodeCameraState.locked) return;
 		
+		// Lifting a finger from a pinch is never a tap.
+		if (IsPinching())
+		{
+			state_ = NodeCameraState.wait;
+			return;
+		}
+
 		// Release in wait state means no move since the last release, so it counts as a tap;
 		// otherwise the state only returns to wait.
 		switch (state_)
@@ -168,6 +218,95 @@
 	{
 	}
 
+	/// <summary>
+	/// True from the moment a second finger lands until every finger has left the screen.
+	/// </summary>
+	private bool IsPinching()
+	{
+		// Touch events may arrive before UpdatePinch has run in this frame, so the finger count is
+		// read here as well.
+		return pinching_ || Input.touchCount > 1;
+	}
+
+	/// <summary>
+	/// Turns the changing distance between two fingers into a zoom target.
+	/// </summary>
+	private void UpdatePinch()
+	{
+		if (state_ == NodeCameraState.locked) return;
+
+		if (Input.touchCount == 0)
+		{
+			pinching_ = false;
+		}
+		else if (Input.touchCount > 1)
+		{
+			pinching_ = true;
+		}
+
+		// Only exactly two fingers give a usable distance; anything else starts a new measurement.
+		if (Input.touchCount != 2)
+		{
+			pinchSpan_ = 0f;
+			return;
+		}
+
+		// Spreading from 200 to 250 pixels scales the target by 200/250 and brings the camera closer.
+		float span = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		if (span > 0f && pinchSpan_ > 0f)
+		{
+			ChangeZoom(zoomTarget_ * pinchSpan_ / span);
+		}
+		pinchSpan_ = span;
+	}
+
+	/// <summary>
+	/// Sets the zoom to ease towards, kept between zoomMin_ and zoomMax_.
+	/// </summary>
+	private void ChangeZoom(float target)
+	{
+		// A camera sitting on its pivot has no line to slide along.
+		if (standardSpan_ <= 0f) return;
+
+		zoomTarget_ = Mathf.Clamp(target, zoomMin_, zoomMax_);
+	}
+
+	/// <summary>
+	/// Eases the zoom towards its target; the camera is not touched once it has arrived.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		if (zoom_ == zoomTarget_) return;
+
+		zoom_ = Mathf.Lerp(zoom_, zoomTarget_, Time.deltaTime * zoomEase_);
+		if (Mathf.Abs(zoom_ - zoomTarget_) < 0.001f)
+		{
+			zoom_ = zoomTarget_;
+		}
+		ApplyZoom();
+	}
+
+	/// <summary>
+	/// Returns to the starting distance at once, without easing.
+	/// </summary>
+	private void ResetZoom()
+	{
+		zoomTarget_ = 1.0f;
+		if (zoom_ == 1.0f) return;
+
+		zoom_ = 1.0f;
+		ApplyZoom();
+	}
+
+	/// <summary>
+	/// Places the camera for the current zoom and matches the pan speed to its distance.
+	/// </summary>
+	private void ApplyZoom()
+	{
+		transform.position = rootNode_.TransformPoint(originCameraPos_ * zoom_);
+		moveRate_ = Vector3.Distance(rootNode_.position, transform.position) / standardSpan_;
+	}
+
     // Keyboard manipulation
     public void UpdateKeyBoard() {
 		if (state_ == NodeCameraState.locked) return;
@@ -192,6 +331,15 @@
 		// the start.
 		rotateVector.x = Mathf.Clamp(rotateVector.x, -50f, 50f);
 		rotateVector.y = Mathf.Clamp(rotateVector.y, -30f, 0f);
+
+		if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.PageUp))
+		{
+			ChangeZoom(zoomTarget_ - Time.deltaTime * zoomingSmooth_);
+		}
+		if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.PageDown))
+		{
+			ChangeZoom(zoomTarget_ + Time.deltaTime * zoomingSmooth_);
+		}
 	}
 
 	/// <summary>
@@ -217,7 +365,7 @@
 	public void LockOn()
 	{
 		// No method in this class clears the lock; Update still applies leftover velocity and the
-		// current rotation.
+		// current rotation, and finishes a zoom that is already easing.
 		state_ = NodeCameraState.locked;
 	}
 }
